The test server helper can seed a .cfg, a whitelist and a history, but not an admin list. Tests that need one build the file path by hand. For reading results back, the only structured reader is the history. To check the whitelist or the removal log, a test compares the whole raw file or searches it for a substring, so the checks depend on newlines and wording rather than on ids.

The helper should seed an admin list the same way as the other files. It should also read the whitelist, the admin list and the removal log back as ids, so tests can assert on who is listed and who was removed.

The helper currently sets up a temporary folder. Its constructor takes three optional strings, cfg, whitelist and history, and writes each to its path before the plugin starts. The only structured read-back is Seen, which parses lastseen.json into a dictionary keyed by ulong. The other files the plugin touches are exposed only as paths: CfgPath, WhitelistPath and RemovedLogPath. The admin list is not exposed at all.

That gap shows in how tests are written. The bypass-admins case writes "V_44\n" to Path.Combine(server.Folder, "adminlist.txt"), so it repeats the file name and location itself. Another case asserts that the whole whitelist text equals "11\n22\n44\n". The removal check asserts that removed.log contains "removed steamid=33 reason=inactive". All of these work, but they tie each test to exact formatting. None of them can easily say "33 is no longer listed" or "exactly these ids were removed, for this reason."

Seeding comes first. I add an optional fourth constructor parameter, admins, placed after history. Callers pass the existing three positionally, as in new TestServer(cfg, "11\n", history), so adding the parameter at the end keeps every existing call compiling and behaving the same. A matching AdminListPath sits next to WhitelistPath, also directly in Folder, because that is where the existing test writes it. The admin list is written in the constructor before Start, like the others. Folder already exists at that point, so no directory needs creating.

One option is to put the admin text into the existing whitelist parameter, or to reuse one generic "write this file" helper for every list. A named parameter with its own path is better. It matches how cfg, whitelist and history are already handled, and a test reads as a description of the server's starting state. Tests that write other.txt by hand can keep doing so. That file is deliberately not one the plugin reads, and there is no reason to give it a name in the helper.

For reading back, I add Whitelisted and Admins. Both go through one private ReadList. It returns an empty list when the file does not exist. Otherwise it returns each line trimmed, skipping blank lines, in file order. Order is kept because a test may care that the plugin preserves the order of the lines it keeps. Trimming covers a trailing carriage return if the plugin ever writes one. I skip only blank lines. I do not try to guess at comment syntax in the game's list files, because that would be an invented rule. The raw-text assertions in existing tests stay as they are; these readers sit beside them for new cases.

Removed is the more delicate reader, because the log format is whatever the plugin writes. From the existing assertion, I know a removal line contains the words "removed", "steamid=33" and "reason=inactive". The reader splits each line on spaces. It skips lines that do not contain the word "removed", since these are probably other messages. From the line, it takes the value after "steamid=" and the value after "reason=". A line without a steamid token is skipped. A missing reason becomes null rather than an exception. Looking for tokens instead of fixed positions means a timestamp or other prefix in front of the words does not break the parse. The limit is that a reason containing spaces would be cut to its first word. That is acceptable while the only reason seen is a single word.

Here is an example. If the removed.log contains the single line "removed steamid=33 reason=inactive", Removed returns one entry, ("33", "inactive"). Today the only option is to search the text for that whole sentence. A whitelist of "11\n22\n44\n" gives Whitelisted() the list "11", "22", "44". A test can then assert that 33 is absent without depending on the trailing newline. With no whitelist file at all, Whitelisted() returns an empty list instead of throwing the way File.ReadAllText would.

The ids stay as strings rather than ulong, unlike Seen. The admin list seeded in the existing test holds "V_44", which is not a number. Also, Connect takes host names such as "V_33", so ids with a prefix are normal in these lists. Parsing to ulong would throw on exactly the entries that admin tests care about.

Nothing about Start, Connect, End or Dispose changes. The admin list lives in Folder, so Dispose already deletes it along with everything else. I also update the file header and the class summary to mention the admin list and the new readers. I rephrase the header's "those paths" sentence so it still clearly refers to the static config and save-data paths.

Tests should pin down a few behaviours. An admin list passed to the constructor is on disk before Start, so the bypass case can use it instead of building the path. Whitelisted after a removal pass lacks the removed id and keeps the others in order. Removed reports ("33", "inactive") after an inactivity removal and returns an empty list when the plugin never wrote the log.

@@ -1,9 +1,11 @@
 /*
- * Gives each test a throwaway server folder, optionally seeded with a .cfg, a whitelist and a
- * history, and plays the host's part against it. Start points the static config and save-data
- * paths at that folder, then creates the plugin before a ZNet, and Connect then runs the handshake
- * on the ZNet that Start made. Because those paths and the coroutine list are static, tests run
- * one at a time. End can run more than once, since Dispose calls it again.
+ * Gives each test a throwaway server folder, optionally seeded with a .cfg, a whitelist, an admin
+ * list and a history, and plays the host's part against it. Start points the static config and
+ * save-data paths at that folder, then creates the plugin before a ZNet, and Connect then runs the
+ * handshake on the ZNet that Start made. Whitelisted, Admins and Removed read back what the lists
+ * and the removal log hold, as ids, so a test need not build paths or compare raw text. Because
+ * the config and save-data paths and the coroutine list are static, tests run one at a time. End
+ * can run more than once, since Dispose calls it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,14 @@
 
 namespace WhitelistRemove.Tests
 {
-    /// <summary>A fresh server folder, and the host's part: loads the plugin, wakes a ZNet, connects players.</summary>
+    /// <summary>A fresh server folder, and the host's part: loads the plugin, wakes a ZNet, connects players, reads back the lists and the log.</summary>
     internal sealed class TestServer : IDisposable
     {
         internal readonly string Folder = Directory.CreateTempSubdirectory("whitelist-").FullName;
         private WhitelistRemovePlugin _plugin;
         internal ZNet Network;
 
-        internal TestServer(string cfg = "", string whitelist = null, string history = null)
+        internal TestServer(string cfg = "", string whitelist = null, string history = null, string admins = null)
         {
             // Creating the WhitelistRemove folder also creates the config folder above it, so the
             // .cfg and the history can be written before the plugin starts.
@@ -34,6 +36,7 @@
             if (cfg.Length > 0) File.WriteAllText(CfgPath, cfg);
             if (whitelist != null) File.WriteAllText(WhitelistPath, whitelist);
             if (history != null) File.WriteAllText(LastSeenPath, history);
+            if (admins != null) File.WriteAllText(AdminListPath, admins);
         }
 
         internal string ConfigFolder => Path.Combine(Folder, "BepInEx", "config");
@@ -41,6 +44,7 @@
         internal string LastSeenPath => Path.Combine(ConfigFolder, "WhitelistRemove", "lastseen.json");
         internal string RemovedLogPath => Path.Combine(ConfigFolder, "WhitelistRemove", "removed.log");
         internal string WhitelistPath => Path.Combine(Folder, "permittedlist.txt");
+        internal string AdminListPath => Path.Combine(Folder, "adminlist.txt");
         internal static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         /// <summary>History text in the form the plugin writes it.</summary>
@@ -52,6 +56,32 @@
         /// </summary>
         internal Dictionary<ulong, long> Seen() =>
             JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(LastSeenPath)).ToDictionary(e => ulong.Parse(e.Key), e => e.Value);
+
+        /// <summary>The ids in the whitelist, in file order; a missing file gives an empty list.</summary>
+        internal List<string> Whitelisted() => ReadList(WhitelistPath);
+
+        /// <summary>The ids in the admin list, in file order; a missing file gives an empty list.</summary>
+        internal List<string> Admins() => ReadList(AdminListPath);
+
+        /// <summary>
+        /// The removals in the log, in the order they were written, as the id after "steamid=" and
+        /// the word after "reason=". Lines without the word "removed" or without an id are skipped,
+        /// a line without a reason gives null, and a missing log gives an empty list.
+        /// </summary>
+        internal List<(string id, string reason)> Removed()
+        {
+            var entries = new List<(string id, string reason)>();
+            if (!File.Exists(RemovedLogPath)) return entries;
+            foreach (string line in File.ReadAllLines(RemovedLogPath))
+            {
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (!words.Contains("removed")) continue;
+                string id = words.FirstOrDefault(w => w.StartsWith("steamid="))?.Substring("steamid=".Length);
+                string reason = words.FirstOrDefault(w => w.StartsWith("reason="))?.Substring("reason=".Length);
+                if (id != null) entries.Add((id, reason));
+            }
+            return entries;
+        }
 
         internal void Start(bool server = true)
         {
@@ -93,5 +123,15 @@
             // The folder and everything the plugin wrote into it are deleted.
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// The lines of a list file, trimmed, without blank lines. Ids stay strings, because admin
+        /// and whitelist entries may carry a prefix such as V_.
+        /// </summary>
+        private static List<string> ReadList(string path)
+        {
+            if (!File.Exists(path)) return new List<string>();
+            return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
     }
 }
